The retention policy rule tests leave several paths unchecked. Remove requests are never tested with no relationships or without a source. Get is never tested with an empty destination volume name. Set is never tested against a rule stored under a policy name spelled in another case, or against a policy with no rules. Remove is never tested against such an empty policy. A failing Get is only tested with one unknown relationship. Please add cases for these paths. Keep every existing check as strict as it is now, so that regressions in these paths are caught.

The file pins down how SnapMirrorPolicyHelper validates the three request kinds. It also covers how Set requests turn into add or modify operations, what Remove lists, and how failures become SDMessage errors. Each test works against the shared storage fixture that Setup.Storage() prepares. That fixture has three relationships. Projects uses XDPDefault, which has a daily rule plus a weekly rule stored under "xdpdefault". Home uses vault_daily with a daily rule. Scratch uses no_rules, which has no rules.

The validation test is lopsided. Get is checked for a null request, an empty relationship array, an empty source volume name and a null destination system name. Set is checked for an empty request and a relationship with nothing set. Remove gets only two checks: a null destination volume name and a rule without a label. Remove is never refused for having no relationships, and never for a missing source. I add `new SDRetentionPolicyRuleRemoveRequest()`, an explicit empty relationship array, and a relationship with an empty source volume name. Each expects the same resource text that Get and Set already produce for the same gap.

I leave out a null Remove request on purpose. The comment on the Get case says a null Get request counts as having no relationships. Nothing in these lines says the Remove overload treats null the same way. Asserting it would invent behaviour rather than pin it down. For Get I add an empty destination volume name next to the null destination system name. The comment already claims that an empty volume name is refused like a null one, but only the source side proves it today.

Case handling is the next gap. The Get test notes that the "xdpdefault" weekly rule joins XDPDefault because policy names ignore case. The Set test, though, only uses the daily and monthly labels, and XDPDefault's daily rule is stored under exactly that spelling. So nothing shows that Set's modify-or-add decision matches policies the same way. If the Set path compared policy names exactly, asking for "Weekly" on Projects would come back as an add. The controller would then be told to create a rule that already exists.

Here is a concrete case. A Set request with one rule, "Weekly" keeping 8, on Projects, Home and Scratch should give three operations in request order. Projects gets "Weekly 8 False", because the stored weekly rule belongs to XDPDefault and the label matches regardless of case. Home and Scratch each get "Weekly 8 True", since neither policy has a weekly rule. With exact policy-name matching, the first entry would read "Weekly 8 True", and the new assertion catches that.

Scratch is also the first time a policy with no rules goes through Set. Every label must be an add there. I assert the policy names of the add operations as well, "vault_daily" then "no_rules". The existing test already shows that new labels carry the relationship's policy name, for example "XDPDefault monthly 12 True". I do not assert the policy name on the Projects modify. The existing expectations cannot tell whether a modify takes the relationship's spelling or the stored one, and guessing would make the test brittle for no gain.

Remove gets the matching case. GetRetentionPolicyFromRelationship lists every rule of the relationships' policies, not only the labels asked for. A request with Scratch and Home, asking for "daily", should therefore list only "vault_daily daily". Scratch contributes nothing, and XDPDefault's daily rule must not leak in just because the label matches. I pair Scratch with Home rather than testing Scratch alone. That keeps the check an exact sequence comparison, in the style the other tests use. It also shows that an empty policy does not disturb the entries of the relationships after it.

For failures, the last block of FailuresBecomeErrorMessages spells out the error shape in three assertions. The SDError is FailedConnectControllerOperationError. The message starts with GETTING_SNAPMIRROR_POLICY_FAILED and a new line, and it ends with a new line and CHECK_LOGS. I want a second failing request with the same shape, so a small private helper next to Refused fits the file. It takes the expected first line and the SDMessage, and it makes exactly those three assertions: equality on the error code and the same StartsWith and EndsWith. The existing block switches to the helper and stays exactly as strict. The helper takes the message rather than the response, so it can later serve any call that returns an SDMessage.

The new failing request puts Projects first and the unknown vol_gone relationship second. The comment says the stub's First throws when no stored relationship matches. A known relationship ahead of the unknown one must not turn the call into a partial success, and the thrown failure must still come back as an error message rather than escape as an exception. I assert only the message through the helper. I say nothing about RelationshipRetentionPolicyRuleInfo for this case, because the manager might fill part of it before the lookup fails. Whether it does is probably an implementation detail that these tests should not fix.

Nothing else in the file needs to change. The new tests call Setup.Storage() first, like the others. The assembly attribute already turns off parallel runs, so the shared fixture stays safe. Every API the new cases use is already called in the same form elsewhere in the file. That covers the three ValidateRequest overloads, GetRetentionPolicyRuleOperationType, GetRetentionPolicyFromRelationship, SnapMirrorPolicyManager.SDRetentionPolicyRuleGet, and the SDResources and SDErrorCode members. No new import is needed, since System.Linq already supplies Select and Where.

Once these cases pass, the suite pins down several things. Remove is refused for the same gaps as Get and Set. The empty-name rule holds on the destination side too. Set and Remove see a policy's rules whatever case the policy name is stored in, and handle a policy without rules. One unknown relationship fails the whole Get request with the usual error shape.

@@ -21,6 +21,17 @@
         Assert.Equal(text, Assert.Throws<NsfException>(validate).Message);
     }
 
+    /// <summary>
+    /// A controller failure comes back as an error message: the given text on the first line and
+    /// CHECK_LOGS on the last.
+    /// </summary>
+    private static void Failed(string firstLine, SDMessage message)
+    {
+        Assert.Equal((int)SDErrorCode.FailedConnectControllerOperationError, message.SDError);
+        Assert.StartsWith(firstLine + Environment.NewLine, message.Message);
+        Assert.EndsWith(Environment.NewLine + SDResources.CHECK_LOGS, message.Message);
+    }
+
     [Fact]
     public void ValidateRequestRefusesIncompleteRequests()
     {
@@ -32,6 +43,8 @@
         // the same way.
         Refused(SDResources.SOURCESTORAGELOCATION_NOT_SPECIFIED, () => SnapMirrorPolicyHelper.ValidateRequest(new SDRetentionPolicyRuleGetRequest(new[] { Setup.Relationship("vs1", "", "vs2", "vol1_mirror") })));
         Refused(SDResources.DESTINATIONSTORAGELOCATION_NOT_SPECIFIED, () => SnapMirrorPolicyHelper.ValidateRequest(new SDRetentionPolicyRuleGetRequest(new[] { Setup.Relationship("vs1", "vol1", null, "vol1_mirror") })));
+        // The destination side refuses an empty volume name just like the source side.
+        Refused(SDResources.DESTINATIONSTORAGELOCATION_NOT_SPECIFIED, () => SnapMirrorPolicyHelper.ValidateRequest(new SDRetentionPolicyRuleGetRequest(new[] { Setup.Relationship("vs1", "vol1", "vs2", "") })));
 
         Refused(SDResources.NO_SNAPMIRROR_RELATIONSHIP, () => SnapMirrorPolicyHelper.ValidateRequest(new SDRetentionPolicyRuleSetRequest()));
         // A relationship with nothing set reports the source first, so the source is checked
@@ -44,6 +57,10 @@
         Refused(SDResources.WARNTHRESHOLD_PRESERVE_ERROR, () => SnapMirrorPolicyHelper.ValidateRequest(new SDRetentionPolicyRuleSetRequest { SnapMirrorRelationships = valid, RetentionPolicyRules = new[] { new RetentionPolicyRule { SnapLabel = "daily", NumberOfSnapsToKeep = "7", PreserveSnaps = false, WarnThreshold = "5" } } }));
         SnapMirrorPolicyHelper.ValidateRequest(new SDRetentionPolicyRuleSetRequest { SnapMirrorRelationships = valid, RetentionPolicyRules = new[] { new RetentionPolicyRule { SnapLabel = "daily", NumberOfSnapsToKeep = "7", PreserveSnaps = true, WarnThreshold = "5" } } });
 
+        // Remove refuses missing relationships and a missing source the same way Get and Set do.
+        Refused(SDResources.NO_SNAPMIRROR_RELATIONSHIP, () => SnapMirrorPolicyHelper.ValidateRequest(new SDRetentionPolicyRuleRemoveRequest()));
+        Refused(SDResources.NO_SNAPMIRROR_RELATIONSHIP, () => SnapMirrorPolicyHelper.ValidateRequest(new SDRetentionPolicyRuleRemoveRequest { SnapMirrorRelationships = new SnapMirrorRelationship[0] }));
+        Refused(SDResources.SOURCESTORAGELOCATION_NOT_SPECIFIED, () => SnapMirrorPolicyHelper.ValidateRequest(new SDRetentionPolicyRuleRemoveRequest { SnapMirrorRelationships = new[] { Setup.Relationship("vs1", "", "vs2", "vol1_mirror") } }));
         Refused(SDResources.DESTINATIONSTORAGELOCATION_NOT_SPECIFIED, () => SnapMirrorPolicyHelper.ValidateRequest(new SDRetentionPolicyRuleRemoveRequest { SnapMirrorRelationships = new[] { Setup.Relationship("vs1", "vol1", "vs2", null) } }));
         // For Remove, the label is what matters: a rule without one is refused, while a label
         // alone passes.
@@ -75,6 +92,18 @@
     }
 
     [Fact]
+    public void SetMatchesRulesAcrossPolicyNameCaseAndAddsEveryLabelToAPolicyWithoutRules()
+    {
+        Setup.Storage();
+        RetentionPolicyRule[] rules = { new RetentionPolicyRule { SnapLabel = "Weekly", NumberOfSnapsToKeep = "8" } };
+        var operations = SnapMirrorPolicyHelper.GetRetentionPolicyRuleOperationType(new SDRetentionPolicyRuleSetRequest { SnapMirrorRelationships = new[] { Setup.Projects, Setup.Home, Setup.Scratch }, RetentionPolicyRules = rules });
+        // The weekly rule is stored under "xdpdefault" but still belongs to XDPDefault, so "Weekly"
+        // is a modify there. vault_daily and no_rules have no weekly rule, so it is an add for both.
+        Assert.Equal(new[] { "Weekly 8 False", "Weekly 8 True", "Weekly 8 True" }, operations.Select(operation => string.Join(" ", operation.PolicyRule.SnapLabel, operation.PolicyRule.NumberOfSnapsToKeep, operation.AddRule)));
+        Assert.Equal(new[] { "vault_daily", "no_rules" }, operations.Where(operation => operation.AddRule).Select(operation => operation.PolicyRule.SnapMirrorPolicy));
+    }
+
+    [Fact]
     public void RemoveListsTheRulesAttachedToTheRelationships()
     {
         Setup.Storage();
@@ -82,6 +111,15 @@
         // Every rule of the relationships' policies is listed, not only the "weekly" asked for,
         // with each policy name spelled as stored.
         Assert.Equal(new[] { "XDPDefault daily", "xdpdefault weekly", "vault_daily daily" }, rules.Select(rule => rule.SnapMirrorPolicy + " " + rule.SnapLabel));
+    }
+
+    [Fact]
+    public void RemoveListsNothingForAPolicyWithoutRules()
+    {
+        Setup.Storage();
+        var rules = SnapMirrorPolicyHelper.GetRetentionPolicyFromRelationship(new SDRetentionPolicyRuleRemoveRequest { SnapMirrorRelationships = new[] { Setup.Scratch, Setup.Home }, RetentionPolicyRules = new[] { new RetentionPolicyRule { SnapLabel = "daily" } } });
+        // no_rules contributes nothing, and another policy's daily rule does not stand in for it.
+        Assert.Equal(new[] { "vault_daily daily" }, rules.Select(rule => rule.SnapMirrorPolicy + " " + rule.SnapLabel));
     }
 
     [Fact]
@@ -102,8 +140,10 @@
         // No stored relationship matches vol_gone, so the stub's First throws. That failure must
         // come back as an error message, not an exception.
         SDMessage unknownRelationship = SnapMirrorPolicyManager.SDRetentionPolicyRuleGet(new SDRetentionPolicyRuleGetRequest(new[] { Setup.Relationship("vs1", "vol_gone", "vs2", "vol_gone_dr") })).Message;
-        Assert.Equal((int)SDErrorCode.FailedConnectControllerOperationError, unknownRelationship.SDError);
-        Assert.StartsWith(SDResources.GETTING_SNAPMIRROR_POLICY_FAILED + Environment.NewLine, unknownRelationship.Message);
-        Assert.EndsWith(Environment.NewLine + SDResources.CHECK_LOGS, unknownRelationship.Message);
+        Failed(SDResources.GETTING_SNAPMIRROR_POLICY_FAILED, unknownRelationship);
+
+        // A known relationship ahead of the unknown one does not turn the failure into a success.
+        SDMessage mixedRelationships = SnapMirrorPolicyManager.SDRetentionPolicyRuleGet(new SDRetentionPolicyRuleGetRequest(new[] { Setup.Projects, Setup.Relationship("vs1", "vol_gone", "vs2", "vol_gone_dr") })).Message;
+        Failed(SDResources.GETTING_SNAPMIRROR_POLICY_FAILED, mixedRelationships);
     }
 }
